A relation record points at several targets, each held as an ID and a Name. Retargeting a record today means assigning every one of those entries separately. If one is missed, the record shows the old name beside the new ID, or keeps a part and table that were picked under another project. Callers need a way to point a record at a new target, or to empty a target, in one step. Entries that were chosen under the old target must not survive. The existing properties must keep behaving exactly as they do now, one entry at a time.

The record stores each target as an ID and a Name under separate keys, and each property setter writes only its own key. The comment on RelationProjectID says so outright: the two halves are set independently and the class does not keep them in step, and the same goes for every pair below it. The comment on ProcessProjectID goes further and says that a new project ID leaves the part and table entries as they were. Both comments are accurate, and together they describe a trap for anyone who retargets a record.

The trap has two depths. The shallow one is a pair out of step, with a new ID beside an old Name. The deeper one is a dependent target that outlives its parent. A part is picked within a project and a table within a part, so a stored part ID stops making sense once the project is another one. I infer that hierarchy from the names and from the way the process comment groups the three, and I think it is safe. The relation object probably hangs on the relation project in the same way.

Take a record with ProcessProjectID 3 and "Sales", ProcessPartID 12 and "Orders", ProcessPartTableID 40 and "OrderLines". Today a caller that assigns 5 to ProcessProjectID gets 5, "Sales", 12, "Orders", 40, "OrderLines". Five of the six entries still describe the old target. To get it right, the caller has to assign the other five by hand and has to know which ones depend on which. With one call that takes 5 and "Stock", the record holds 5 and "Stock", and the part and table pairs are null.

The obvious alternative is to put the cascade into the setters, so that assigning ProcessProjectID clears the part. I reject that. Whatever fills these records probably assigns properties one after another, in an order I do not control. If the part were assigned before the project, a cascading setter would wipe a value that had just been loaded. The setters have to stay plain writes to one key. The combined step therefore needs to be something a caller asks for explicitly.

I also prefer methods to new properties. A type like this is probably bound to grids or walked by reflection somewhere, and an extra public property could turn up there as a column or a value to save. Methods avoid that risk. They also read better here, because a pair is two arguments of one action. No key is added to the store, so the shape of a saved record stays as it is.

So each target gets a Set method taking the ID and the Name, and a Clear method. SetRelationProject empties the relation object when the project changes. SetProcessProject empties the part, and through it the table. SetProcessPart empties the table. SetProcessPartTable is the end of its chain and only keeps its own pair together. Everything goes through the existing properties, so no key string is written a second time.

The cascade should depend on whether the ID really changes. Suppose the record above is given 3 and "Sales EU" because the project has been renamed. The project is still the same one, so part 12 and table 40 are still valid, and throwing them away would lose a correct choice. I compare the stored ID with the incoming one before writing. The order matters, because after the write the two are always equal and nothing would ever be cleared.

The comparison is between two int? values, and C# lifts it the way I want: 3 against 5 differs, 3 against null differs, and null against null does not. Setting a project to null when one was stored therefore clears what hangs below it. Setting null over null leaves the dependents alone, which is right for a record that may hold a part without an explicit project. I do not know whether such records exist, but a method named for setting should not punish them.

That last case is why Clear is separate from Set with null. A record that is already inconsistent, with no project ID but a leftover part 12, would pass through SetProcessProject with null untouched. ClearProcessProject empties all three levels unconditionally, so a caller who means "no process target" gets exactly that. Each Clear calls the one below it, so the chain is spelled out once, and the Set methods reuse it.

A Name without an ID names nothing, so when the ID is null the Set methods store a null Name, whatever was passed. The opposite case, an ID with a null Name, is kept as given. The caller may not have the name to hand, and a null there is better than the name of a different target. I do not throw for either. The surrounding setters accept what they are given, and a sudden exception would be out of character.

The relation object needs a third value. Its ID presumably only identifies something together with the object type, so SetRelationObject takes type, ID and Name in one call. I use the enum form, RelationObjectTypeß, which writes the byte? under the same key as the plain property. When only the object is cleared, I keep the type: it says what kind of object is wanted, and it stays a sensible choice while the user picks another object in a new project. A type of null is stored as given.

RelationFilter is the awkward neighbour. It is free text and probably mentions columns of the chosen object, so a new object may leave it wrong. I still do not want to delete something a person typed as a side effect of picking an object, and I have no means here to tell whether the text still fits. I leave it alone and say so in its comment, so that the caller who retargets the record knows that the decision is theirs.

The comments have to move with the behaviour. The two that warn about independent keys stay true of the setters, but they should now point to the methods that do the whole job. The header needs the same addition, and a short class summary can state the two chains in one place. A reader should be able to learn from it which entries disappear when a given target changes, without tracing the Clear calls.

Tests should pin down the cascade at each level: a changed project empties part and table, and a changed part empties only the table and keeps the project. They should also check that a repeated ID with a new Name keeps the dependents, that a null ID drops the Name, and that clearing the relation object keeps its type. One more test should assign ProcessProjectID directly and assert that the part and table are still there, since that plain behaviour is the promise made to existing callers. The null cases rest on the store returning null for a key set to null, which the nullable setters already rely on.

@@ -4,7 +4,8 @@
  * keyed by the property name, with no fields in the class itself. RelationObjectType and
  * RelationType are exposed both as byte? and as enum properties over the same key. Several targets
  * (relation project, relation object, process project, part and part table) are stored as an ID
- * and a Name under separate keys.
+ * and a Name under separate keys. The Set and Clear methods assign or empty such a target as a
+ * whole; the property setters write one key each.
  */
 using System;
 
@@ -12,6 +13,11 @@
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// The targets form two chains: relation project, relation object; and process project, part,
+	/// part table. The Set methods empty the targets further down the chain when the ID they are
+	/// given differs from the stored one. The Clear methods always empty them.
+	/// </summary>
 	public class CProjectDesigner_Tables_ManagedViewObjectRelations_Data : CDataObjectContainer<object>
 	{
 		/// <summary>
@@ -98,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// RelationProjectID and RelationProjectName are set independently, and this class does not
-		/// keep the pair in step; the same holds for every ID/Name pair below.
+		/// The setters of RelationProjectID and RelationProjectName are independent and do not keep
+		/// the pair in step; the same holds for every ID/Name pair below. Use SetRelationProject,
+		/// or the Set method of the other pair, to assign both together.
 		/// </summary>
 		public int? RelationProjectID
 		{
@@ -111,6 +118,33 @@
 		{
 			get { return this.GetData<string>("RelationProjectName"); }
 			set { this.SetData("RelationProjectName", value); }
+		}
+
+		/// <summary>
+		/// Assigns the relation project as one target. A different ID also empties the relation
+		/// object; the same ID only refreshes the name. Without an ID the name is stored as null.
+		/// </summary>
+		public void SetRelationProject(int? projectID, string projectName)
+		{
+			bool changed = this.RelationProjectID != projectID;
+
+			this.RelationProjectID = projectID;
+			this.RelationProjectName = projectID.HasValue ? projectName : null;
+
+			if (changed)
+			{
+				this.ClearRelationObject();
+			}
+		}
+
+		/// <summary>
+		/// Empties the relation project and the relation object below it.
+		/// </summary>
+		public void ClearRelationProject()
+		{
+			this.RelationProjectID = null;
+			this.RelationProjectName = null;
+			this.ClearRelationObject();
 		}
 
 		public byte? RelationObjectType
@@ -130,6 +164,10 @@
 			set { this.SetData("RelationObjectType", (byte?)value); }
 		}
 
+		/// <summary>
+		/// Read together with the relation object type; assigning the type alone leaves this ID as
+		/// it was. Use SetRelationObject to assign type, ID and name together.
+		/// </summary>
 		public int? RelationObjectID
 		{
 			get { return this.GetData<int?>("RelationObjectID"); }
@@ -142,6 +180,31 @@
 			set { this.SetData("RelationObjectName", value); }
 		}
 
+		/// <summary>
+		/// Assigns the relation object as one target, together with its type. Without an ID the
+		/// name is stored as null.
+		/// </summary>
+		public void SetRelationObject(CProjectDesigner_Enums_RelationObjectType? objectType, int? objectID, string objectName)
+		{
+			this.RelationObjectTypeß = objectType;
+			this.RelationObjectID = objectID;
+			this.RelationObjectName = objectID.HasValue ? objectName : null;
+		}
+
+		/// <summary>
+		/// Empties the ID and name of the relation object. The type stays, so that another object
+		/// of the same kind can be chosen.
+		/// </summary>
+		public void ClearRelationObject()
+		{
+			this.RelationObjectID = null;
+			this.RelationObjectName = null;
+		}
+
+		/// <summary>
+		/// Free text that no Set or Clear method touches; a caller that changes the relation object
+		/// decides whether the filter still fits.
+		/// </summary>
 		public string RelationFilter
 		{
 			get { return this.GetData<string>("RelationFilter"); }
@@ -166,7 +229,9 @@
 
 		/// <summary>
 		/// ProcessProjectID, ProcessPartID and ProcessPartTableID, each with its Name, are six
-		/// independent keys; changing a project ID leaves the part and table entries as they were.
+		/// independent keys; assigning a project ID here leaves the part and table entries as they
+		/// were. Use SetProcessProject to change the project and drop what was chosen under the
+		/// old one.
 		/// </summary>
 		public int? ProcessProjectID
 		{
@@ -180,6 +245,34 @@
 			set { this.SetData("ProcessProjectName", value); }
 		}
 
+		/// <summary>
+		/// Assigns the process project as one target. A different ID also empties the part and the
+		/// part table; the same ID only refreshes the name. Without an ID the name is stored as
+		/// null.
+		/// </summary>
+		public void SetProcessProject(int? projectID, string projectName)
+		{
+			bool changed = this.ProcessProjectID != projectID;
+
+			this.ProcessProjectID = projectID;
+			this.ProcessProjectName = projectID.HasValue ? projectName : null;
+
+			if (changed)
+			{
+				this.ClearProcessPart();
+			}
+		}
+
+		/// <summary>
+		/// Empties the whole process target: project, part and part table.
+		/// </summary>
+		public void ClearProcessProject()
+		{
+			this.ProcessProjectID = null;
+			this.ProcessProjectName = null;
+			this.ClearProcessPart();
+		}
+
 		public int? ProcessPartID
 		{
 			get { return this.GetData<int?>("ProcessPartID"); }
@@ -192,6 +285,33 @@
 			set { this.SetData("ProcessPartName", value); }
 		}
 
+		/// <summary>
+		/// Assigns the process part as one target. A different ID also empties the part table; the
+		/// process project stays. Without an ID the name is stored as null.
+		/// </summary>
+		public void SetProcessPart(int? partID, string partName)
+		{
+			bool changed = this.ProcessPartID != partID;
+
+			this.ProcessPartID = partID;
+			this.ProcessPartName = partID.HasValue ? partName : null;
+
+			if (changed)
+			{
+				this.ClearProcessPartTable();
+			}
+		}
+
+		/// <summary>
+		/// Empties the process part and the part table below it.
+		/// </summary>
+		public void ClearProcessPart()
+		{
+			this.ProcessPartID = null;
+			this.ProcessPartName = null;
+			this.ClearProcessPartTable();
+		}
+
 		public int? ProcessPartTableID
 		{
 			get { return this.GetData<int?>("ProcessPartTableID"); }
@@ -204,5 +324,23 @@
 			set { this.SetData("ProcessPartTableName", value); }
 		}
 
+		/// <summary>
+		/// Assigns the part table as one target. Without an ID the name is stored as null.
+		/// </summary>
+		public void SetProcessPartTable(int? tableID, string tableName)
+		{
+			this.ProcessPartTableID = tableID;
+			this.ProcessPartTableName = tableID.HasValue ? tableName : null;
+		}
+
+		/// <summary>
+		/// Empties the part table; project and part stay.
+		/// </summary>
+		public void ClearProcessPartTable()
+		{
+			this.ProcessPartTableID = null;
+			this.ProcessPartTableName = null;
+		}
+
 	}
 }
